When a wave pick by pallet asks for less than the total allocated quantity, the request can run out before every order is reached. The remaining orders are still processed at zero quantity: they are updated and committed, and a message goes out for each. Pick details past the end of the request are also processed at zero. A partial pick should touch only the orders, lines and details that receive quantity, in the same sequence as today. A negative requested quantity currently ends up as a negative pick; it should be refused with the existing quantity error before anything changes.

WavePickByToLpn decides how much to pick while it is already picking. It opens the outer transaction, groups the matching details by order, and inside the order and line loops it reduces suppPickQty as it goes. So by the time the code learns that the request is used up, it is already in the middle of working through orders, and the only thing it can do is leave the loop it happens to be in.

That exit is too narrow. The break on suppPickQty == 0 ends the line loop of the current order only, and the comment beside it says later orders are still visited with nothing remaining. For such an order the first line's allocation is never below zero, so the else branch runs, every detail is given quantity 0, and ManualExceute is called with them. The per-order block follows: quantity update, SQL execution, status updates, commit and the message to OMS. None of that belongs to an order from which nothing is picked.

A small example shows it. Take two orders with one line each, allocated 3 and 5, and a request of 3. Today the first order gets 3 and the remainder drops to 0. The second order is then loaded, its detail goes into the dictionary with quantity 0, the processor runs, and the order goes through the whole closing block. With the spread worked out first, only the first order is in the plan, and the second is never loaded or sent through the processor.

The same thing happens on a smaller scale inside a line. With details of 3, 5 and 6 on one line and a request of 3, the present loop builds entries of 3, 0 and 0 and hands all three details on. What the processor does with a zero entry is its own affair and I don't want to rely on it. The new spread stops once the quantity is gone, so that line carries a single detail with 3.

The simplest remedy would be a second check on suppPickQty at the top of the order loop. It would fix the first example, but it would leave the zero details within a line, and it would keep the arithmetic tangled up with processor calls inside an open transaction. Filtering zeros out of the dictionary would need yet another condition. I prefer to separate the two jobs: work out the full distribution first, then carry it out. The execution loop then has no quantity logic left and needs no early exit.

The plan is a flat list of lines, each with its order id, line id, the details to pick and, where needed, a quantity per detail. Grouping that list by order id gives the loop the same shape it has now, so orderitem.Key still drives the reload of the order's pick details, and item still offers SHIPPING_ORDER_ID and ORDER_LINE_ID to SetProcessData. A null ORDER_LINE_ID still fails at .Value inside the loop and not during planning, for any line that receives quantity.

Sequence matters, because it decides which order gets goods when there aren't enough for all. The present code groups details by order in order of first appearance and then takes distinct lines in order of first appearance. Nested GroupBy calls over the same list give the same sequence, and the details within a line keep their positions. An order that receives quantity today receives the same quantity afterwards.

There is one distinction I want to keep exactly. Today, a line whose allocation is strictly below the remainder is passed on without SetPickDetails, and of the lines that receive quantity only the one where the request runs out has explicit quantities, even when its allocation equals the remainder. The processor may well treat those two cases differently, so the plan leaves Quantities null for the first kind and fills it for the second. The loop calls SetPickDetails only when quantities are present.

For a request of 4 against one line holding 3 and 5, both versions give 3 to the first detail and 1 to the second. The same details on two lines of one order behave alike too: the first line's 3 is below 4, so it goes through without explicit quantities, and the second line gets an explicit 1. A zero request is still turned into the full total before planning, so every order and line stays in the plan, as it does now.

Negative requests need a decision, because a plan for a negative amount would be empty and the method would then report success for doing nothing. Today such a value slips past the check, which only looks at positive requests. With details of 3 and 5 and a request of -2, the first detail is given -2 and the second 0. I refuse it at that same check, before the transaction opens, with the same "N" result and the WebApiService_000103 text. Whether that wording reads naturally for a negative number still has to be checked, but it is already the answer this method gives to a quantity it can't honour.

Changing the condition to a negative test or a total below the request leaves the other cases alone. At zero, the total can't be below the request, since the details being summed were kept for a positive allocation, so the code goes on to the branch that takes everything. Above zero the comparison is the one in place today, so an excessive request is refused exactly as before.

The background refresh takes its order ids from the same grouping when no waveid is given. Since that grouping now comes from the plan, only waves holding orders that received quantity are looked up and refreshed. This fits, as nothing has changed for the other orders. When a waveid is given, that wave is refreshed as before. I turn the grouping into a list so the loop and the scoped task read one finished result and don't regroup on each pass.

The planning code sits in private members of the class with names long enough not to clash easily, since the class is partial and other parts add their own members. The plan methods are instance methods, because they use CommonMethod for the subtraction just as the loop does, and I don't want to assume how that is reached. The constructor taking an IWmsWorkContext and the method's signature are unaffected, so no caller has to change.

A test should pin down the two-order case with allocations 3 and 5 and a request of 3: the second order sees no processor call, no commit and no message. Further cases worth holding are a request that ends inside a line, a request equal to a line's allocation, a zero request reaching every order, and a negative request returning "N" with no transaction opened. A request of 4 across two lines should also confirm that only the last line has explicit quantities.

@@ -1,8 +1,9 @@
 /*
  * Adds two picking operations to the partial BaseInfoService. PickByLPN passes a pallet pick on to
  * PickAndShip. WavePickByToLpn works on the allocated pick details of a wave or an order list. It
- * can narrow them by location, target pallet and SKU barcode, then spreads a requested quantity
- * over order lines through PickProcessor and updates and commits each order inside one outer
+ * can narrow them by location, target pallet and SKU barcode, then plans how a requested quantity
+ * spreads over order lines before anything is written. Only the orders that receive quantity go
+ * through PickProcessor, and each of them is updated and committed inside one outer
  * database transaction. Afterwards it may attach the picked details to a shipping container and
  * refreshes wave status on a background scoped task; failures come back as a WebApiResult with
  * EXEC_RESULT "N".
@@ -66,7 +67,7 @@
         /// <param name="shippingContainerId">集货复核区配置</param>
         /// <param name="orderids">订单集合</param>
         /// <param name="fromloc">库位</param>
-        /// <param name="suppPickQty">补拆拣货数量</param>
+        /// <param name="suppPickQty">补拆拣货数量，0表示全部拣货，不允许为负数</param>
         public WebApiResult WavePickByToLpn(string waveid,List<string> orderids, string fromloc,
             string skuid, string tolpnid,string shippingContainerId,string customerId,decimal suppPickQty)
         {
@@ -163,9 +164,10 @@
             }
             if (details.Any())
             {
-                // A positive request above the total allocation returns "N" before anything
-                // changes; zero means pick everything, for example allocations 3 and 5 give 8.
-                if (suppPickQty > 0 && details.Sum(s=>s.ALLOCATED_QTY) < suppPickQty)
+                // A negative request, or one above the total allocation, returns "N" before
+                // anything changes; zero means pick everything, for example allocations 3 and 5
+                // give 8.
+                if (suppPickQty < 0 || details.Sum(s => s.ALLOCATED_QTY) < suppPickQty)
                 {
                     return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = Quantum.FrameWorkCore.WebUI.C.R("WebApiService_000103") };
                 }
@@ -173,12 +175,18 @@
                 {
                     suppPickQty = details.Sum(s => s.ALLOCATED_QTY).GetValueOrDefault();
                 }
+
+                // The whole distribution is settled before the transaction opens, so the loop
+                // below only carries it out and never meets an order without quantity.
+                List<WavePickLinePlan> pickPlan = BuildWavePickPlan(details, suppPickQty);
 
                 // The per-order Commit(true) calls happen while this transaction is open;
                 // ts.Commit finishes it and the catch block rolls it back.
                 var ts = easyOption.DataContext.Database.BeginTransaction();
 
-                var grpOrder = details.GroupBy(g => g.SHIPPING_ORDER_ID);
+                // Holds only the orders that receive quantity; the wave refresh at the end reads
+                // its order ids from here as well.
+                var grpOrder = pickPlan.GroupBy(g => g.SHIPPING_ORDER_ID).ToList();
                 try
                 {
                     List<shipping_pick_detail> allDetail = new List<shipping_pick_detail>();
@@ -188,61 +196,26 @@
                         // processor as its working set.
                         var pick_details1 = dbContext.GetByQuery<shipping_pick_detail>(q => q.SHIPPING_ORDER_ID == orderitem.Key, true);
 
-                        // Each distinct order line of the order is processed once.
-                        var pick_detailsGrp = orderitem.Select(s => new ds<string, decimal?>(s.SHIPPING_ORDER_ID, s.ORDER_LINE_ID)).Distinct().ToList();
-
                         decimal actualPickQty = 0;
-                        //将拣货数量均摊到所有商品明细上
-                        foreach (var item in pick_detailsGrp)
+                        //按分配计划逐行拣货
+                        // Each planned order line of the order is processed once.
+                        foreach (var item in orderitem)
                         {
                             pickProcessor.SetProcessData(item.SHIPPING_ORDER_ID, item.ORDER_LINE_ID.Value, pick_details1, false, true, true, true, true, false);
-                            var pickDetails = details.Where(w => w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && w.ORDER_LINE_ID == item.ORDER_LINE_ID).ToList();
-
-                            // When a line's allocation is below the remaining quantity, no
-                            // per-detail quantities are set and the line's full allocation is
-                            // deducted from what remains.
-                            if (pickDetails.Sum(s => s.ALLOCATED_QTY).GetValueOrDefault() < suppPickQty) //所有的数量不满足suppPickQty
+                            // Only the line on which the request runs out has quantities per
+                            // detail; every other line is picked with its full allocation.
+                            if (item.Quantities != null)
                             {
-                                suppPickQty = CommonMethod.GetDecReduce(suppPickQty, pickDetails.Sum(s => s.ALLOCATED_QTY).GetValueOrDefault());
+                                pickProcessor.SetPickDetails(item.Quantities);
                             }
-                            else
-                            {
-                                Dictionary<shipping_pick_detail, decimal> pickdetailsa = new Dictionary<shipping_pick_detail, decimal>();
-
-                                // Hands out the remaining quantity in order; with 4 remaining and
-                                // allocations 3 and 5, the first detail gets 3 and the second gets
-                                // 1, leaving 0.
-                                foreach (var pickdetail in pickDetails)
-                                {
-                                    decimal qty = pickdetail.ALLOCATED_QTY.GetValueOrDefault();
-                                    if (qty > suppPickQty)
-                                    {
-                                        qty = suppPickQty;
-                                        suppPickQty = 0;
-                                    }
-                                    else //拣货数量大于已分配数量时
-                                    {
-                                        suppPickQty = CommonMethod.GetDecReduce(suppPickQty, qty);
-                                    }
-                                    pickdetailsa.Add(pickdetail, qty);
-                                }
-                                pickProcessor.SetPickDetails(pickdetailsa);
-                                pickDetails = pickdetailsa.Keys.Select(s => s).ToList();
-                            }
-                            pickProcessor.ManualExceute(pickDetails);
+                            pickProcessor.ManualExceute(item.Details);
                             // actualPickQty accumulates what the processor reports as picked, not
                             // the requested quantity, and is used for the order update below.
                             actualPickQty += pickProcessor.PickDetails.Sum(s => s.PICKED_QTY).Value;
                             allDetail.AddRange(pickProcessor.PickDetails);
-                            // Ending here stops only this order's line loop; later orders are
-                            // still visited with the remaining quantity at zero.
-                            if (suppPickQty == 0)
-                            {
-                                break;
-                            }
                         }
 
-                        // These run once per order after its lines: order quantity update, SQL
+                        // These run once per planned order after its lines: order quantity update, SQL
                         // execution, detail and order status updates, commit, then the message to
                         // OMS.
                         pickProcessor.UpdateOrderInfo(actualPickQty);
@@ -280,7 +253,7 @@
                             try
                             {
                                 // With a waveid, only that wave is refreshed; otherwise the waves
-                                // holding the processed orders are looked up and each distinct one
+                                // holding the planned orders are looked up and each distinct one
                                 // is refreshed.
                                 if (!string.IsNullOrEmpty(waveid))
                                 {
@@ -341,5 +314,93 @@
             }
             return new WebApiResult() { EXEC_RESULT = "Y" };
         }
+
+        /// <summary>
+        /// 波次拣货分配计划行
+        /// </summary>
+        private class WavePickLinePlan
+        {
+            public string SHIPPING_ORDER_ID { get; set; }
+
+            public decimal? ORDER_LINE_ID { get; set; }
+
+            // The details of the line that receive quantity, in the order they are used.
+            public List<shipping_pick_detail> Details { get; set; }
+
+            // Quantity per detail on the line where the request runs out; null on a line that is
+            // picked with its full allocation while quantity is still left over.
+            public Dictionary<shipping_pick_detail, decimal> Quantities { get; set; }
+        }
+
+        /// <summary>
+        /// 生成波次拣货分配计划，只包含分配到拣货数量的订单行
+        /// </summary>
+        /// <param name="details">已分配的拣货明细</param>
+        /// <param name="pickQty">拣货数量</param>
+        private List<WavePickLinePlan> BuildWavePickPlan(List<shipping_pick_detail> details, decimal pickQty)
+        {
+            List<WavePickLinePlan> pickPlan = new List<WavePickLinePlan>();
+            decimal remainQty = pickQty;
+
+            // GroupBy keeps the order of first appearance, so orders and lines are served in the
+            // sequence of the sorted details.
+            foreach (var orderGroup in details.GroupBy(g => g.SHIPPING_ORDER_ID))
+            {
+                foreach (var lineGroup in orderGroup.GroupBy(g => g.ORDER_LINE_ID))
+                {
+                    // Nothing is left to hand out, so the other lines and orders stay out of
+                    // the plan.
+                    if (remainQty <= 0)
+                    {
+                        return pickPlan;
+                    }
+
+                    WavePickLinePlan linePlan = new WavePickLinePlan
+                    {
+                        SHIPPING_ORDER_ID = orderGroup.Key,
+                        ORDER_LINE_ID = lineGroup.Key,
+                        Details = lineGroup.ToList()
+                    };
+                    decimal lineQty = linePlan.Details.Sum(s => s.ALLOCATED_QTY).GetValueOrDefault();
+
+                    if (lineQty < remainQty) //该行数量不满足剩余拣货数量，整行拣货
+                    {
+                        remainQty = CommonMethod.GetDecReduce(remainQty, lineQty);
+                    }
+                    else
+                    {
+                        linePlan.Quantities = SpreadWavePickLineQty(linePlan.Details, remainQty);
+                        linePlan.Details = linePlan.Quantities.Keys.ToList();
+                        remainQty = 0;
+                    }
+                    pickPlan.Add(linePlan);
+                }
+            }
+            return pickPlan;
+        }
+
+        /// <summary>
+        /// 将拣货数量依次分配到订单行的拣货明细上
+        /// </summary>
+        /// <param name="lineDetails">订单行的拣货明细</param>
+        /// <param name="pickQty">该行的拣货数量</param>
+        private Dictionary<shipping_pick_detail, decimal> SpreadWavePickLineQty(List<shipping_pick_detail> lineDetails, decimal pickQty)
+        {
+            Dictionary<shipping_pick_detail, decimal> quantities = new Dictionary<shipping_pick_detail, decimal>();
+
+            // With 4 to hand out and allocations 3 and 5, the first detail gets 3 and the second
+            // gets 1; a detail that would get nothing is left out.
+            foreach (var pickdetail in lineDetails)
+            {
+                if (pickQty <= 0)
+                {
+                    break;
+                }
+                decimal qty = Math.Min(pickdetail.ALLOCATED_QTY.GetValueOrDefault(), pickQty);
+                quantities.Add(pickdetail, qty);
+                pickQty = CommonMethod.GetDecReduce(pickQty, qty);
+            }
+            return quantities;
+        }
     }
 }
